The uncovered quantity in the frozen order window only follows the covered quantity used by option positions while the stock account has a position record for the underlying. Without a record, or without a stock account, the used figure moves and the difference does not, so a shortfall can go unnoticed. If a record goes away while the window is open, the held and frozen counts also keep their old values. The difference should always match the two figures it comes from, and held and frozen should read zero once the record is gone.

UnFrozenQty is meant to be AssureFrozenQty minus AssureUsableQty, but the subtraction sits in the innermost block of the stock lookup, after CurrentQty and AssureFrozenQty are filled from the record. It therefore runs only when there is a stock account, a resolved symbol and a non-null record. AssureUsableQty comes from the option account and depends on none of those, so one operand can change while the result stays where it was.

The case that matters most is an option account with covered positions and no stock record for the underlying. Take 3 used and 2 opening with ContractTimes 10000, so AssureUsableQty is 50000. With no record, the symbol and account handlers never reach the subtraction, and UnFrozenQty stays at whatever it held before, most likely the zero those handlers start from. The window then suggests that nothing is missing. With the subtraction moved out of the lookup, the same input gives 0 - 50000 = -50000, which is the shortfall.

The position handler has a second fault of its own. It writes CurrentQty and AssureFrozenQty only if GetRecord returns something, and has no branch for null. Suppose the window shows 1000 held and 500 frozen, with 400 used and a difference of 100, and then the record disappears. Today a position change leaves 1000, 500 and 100 in place. Moving the subtraction alone would still give 500 - 400 = 100, because the frozen figure is stale, so this handler also needs to set both stock counts to zero. The result is then 0, 0 and -400.

I put that zeroing in an else branch instead of clearing the counts before the lookup. These are dependency properties that the view presumably binds to, and clearing first would make held and frozen drop to zero and come back on every position change even when a record exists. The else branch touches them only when there is nothing to read. The symbol and account handlers need no such branch as long as they reset the counts before they recount, which they appear to do; the activation code relies on those handlers in the same way, as its own comment says.

Pulling the whole stock lookup into one shared method is tempting, since the block is repeated in four places. It would be a larger rearrangement than the fault calls for, and the activation code and the queued position action each carry small differences. Placing the subtraction after the lookup in each of the four keeps the fix easy to compare with what is there, and activation should follow the same rule because its recount too finishes with this calculation.

With the subtraction unconditional, a missing stock account or an unresolved symbol also yields minus the used quantity whenever that quantity is not zero. I think that is right: no frozen shares are known, so nothing covers the used amount. It does make the remark on CurrentSymbol too broad, because it says the stock-side counts stay at zero when the lookup fails and the activation comment counts UnFrozenQty among them. Both comments should name only CurrentQty and AssureFrozenQty.

When a record is found, the figures do not move. The example in the activation comment, 300 + 200 frozen against 400 used, gives 100 under either arrangement, and 800 usable plus 200 opened today still gives 1000 held. The menu entry OptionBasicStockFrozenOrder opens this window by its class name, and no member name or signature has to change for this.

A test should pin down four situations: a record present, giving 1000, 500 and 100 as before; no record with 50000 used, giving a difference of -50000 after a symbol change and after an account change; a record that vanishes before a position change, giving zero held, zero frozen and minus the used quantity; and no stock account at all, giving that same negative difference. The position case has to let the dispatcher run the queued action before it checks anything.

@@ -34,7 +34,7 @@
 	{
 		/// <summary>
 		/// Resolved from SymbolID in FrozenOrder_SymbolIDChanged. When the lookup fails it is null,
-		/// the stock-side counts stay at zero, and illegal() refuses the order.
+		/// CurrentQty and AssureFrozenQty stay at zero, and illegal() refuses the order.
 		/// </summary>
 		private SymbolBase CurrentSymbol;
 
@@ -554,20 +554,21 @@
 				SAcctPosition sAcctPosition = SAcctID.Position as SAcctPosition;
 				if (sAcctPosition != null && CurrentSymbol != null)
 				{
-					// When no record is found, the three stock-side counts keep whatever the
+					// When no record is found, CurrentQty and AssureFrozenQty keep whatever the
 					// handlers set just before.
 					SPositionRecord record = sAcctPosition.GetRecord(CurrentSymbol.Code, CurrentSymbol.ExchID, null);
 					if (record != null)
 					{
 						// For example, UsableQty 800 and TdOpenQty 200 give CurrentQty 1000.
-						// Frozen 300 + 200 = 500 against AssureUsableQty 400 gives UnFrozenQty
-						// 100.
 						CurrentQty = record.UsableQty + record.TdOpenQty;
 						AssureFrozenQty = record.TdFrozenAssureQty + record.YdFrozenAssureQty;
-						UnFrozenQty = AssureFrozenQty - AssureUsableQty;
-					}
-				}
-			}
+					}
+				}
+			}
+			// Computed with or without a stock record, because AssureUsableQty does not depend on
+			// one. For example, frozen 300 + 200 = 500 against AssureUsableQty 400 gives 100, and
+			// no record against 400 gives -400.
+			UnFrozenQty = AssureFrozenQty - AssureUsableQty;
 			ParametersChanged += new PropertyChangedHandler(FrozenOrder_ParametersChanged);
 			FrozenOrder_ParametersChanged();
 		}
@@ -609,10 +610,19 @@
 						{
 							CurrentQty = record.UsableQty + record.TdOpenQty;
 							AssureFrozenQty = record.TdFrozenAssureQty + record.YdFrozenAssureQty;
-							UnFrozenQty = AssureFrozenQty - AssureUsableQty;
 						}
-					}
-				}
+						else
+						{
+							// The record is gone, so the counts read from it earlier no longer
+							// hold.
+							CurrentQty = 0L;
+							AssureFrozenQty = 0L;
+						}
+					}
+				}
+				// Outside the stock lookup, so it follows AssureUsableQty even when there is no
+				// stock record.
+				UnFrozenQty = AssureFrozenQty - AssureUsableQty;
 			}), new object[0]);
 		}
 
@@ -662,10 +672,12 @@
 					{
 						CurrentQty = record.UsableQty + record.TdOpenQty;
 						AssureFrozenQty = record.TdFrozenAssureQty + record.YdFrozenAssureQty;
-						UnFrozenQty = AssureFrozenQty - AssureUsableQty;
-					}
-				}
-			}
+					}
+				}
+			}
+			// Without a stock record AssureFrozenQty is still zero here, and the difference shows
+			// the whole used quantity as missing.
+			UnFrozenQty = AssureFrozenQty - AssureUsableQty;
 		}
 
 		/// <summary>
@@ -736,10 +748,12 @@
 					{
 						CurrentQty = record.UsableQty + record.TdOpenQty;
 						AssureFrozenQty = record.TdFrozenAssureQty + record.YdFrozenAssureQty;
-						UnFrozenQty = AssureFrozenQty - AssureUsableQty;
-					}
-				}
-			}
+					}
+				}
+			}
+			// Also covers an option account with no stock account or no stock record: the used
+			// quantity then has no frozen shares behind it.
+			UnFrozenQty = AssureFrozenQty - AssureUsableQty;
 		}
 
 		/// <summary>
